Jig prompt options accept input controls and a cursor, but code outside the library can never read either one back. A jig that reuses one options object across several stages must keep its own copy of what it last set. Turning on one more control means restating all the others, and forgetting one silently drops it.

Callers should be able to read both settings, switch individual controls on or off without disturbing the rest, and apply both settings temporarily, with the earlier values returning afterwards even when the stage throws. Existing assignments must behave as they do now.

Both UserInputControls and Cursor on JigPromptOptions are public properties with a set accessor and nothing else. The value goes into a field, and the cursor field is internal, so code in another assembly that derives from or uses these options can write a setting and then has no supported way to ask what it is. That is the root of the awkwardness: the object holds the state, but its users have to shadow it.

The cost shows most clearly for the input controls. The plural name and the way they are used suggest a set of flags, so I treat the type as a flags enum; I should confirm that when building, because the bitwise operators depend on it. Assignment replaces the whole set. Suppose two controls have the bits 4 and 1, and 4 is already on. A caller who wants 1 as well and assigns 1 ends up with 1, and control 4 is gone without any sign. To get 5 today, the caller has to know that 4 was set earlier and assign 5 in full.

The first step is therefore a get accessor on each property that returns the stored field. Adding a getter to a property that only had a setter keeps every existing assignment compiling and meaning the same thing. A property that has never been assigned reads back as the zero value of its type. I say so in the comments, since a reader cannot tell an untouched setting from one explicitly set to zero. Tracking that distinction would need extra state and nothing here needs it.

Reading alone would let callers write the combination themselves, but the mask expression for removal is easy to get wrong, and the combination is the common case. So I add AddInputControls and RemoveInputControls. With 4 on, adding 1 stores 5; removing 4 from 5 stores 1. Adding a control that is already on, or removing one that is off, leaves the value alone, which is what a caller switching a single flag expects. Passing zero to either is harmless as well, because it names no control.

Both methods assign through the property rather than writing the field. The setter already tests Global.pLog and builds an APILogger before it stores the value, so going through it means a logged session shows the resulting set exactly as it would for a direct assignment. It also avoids inventing log entries for new members: the existing entries carry a source path and a line number, and I have no honest line number to give. For the same reason the getters write no log entry. Reading a value is not an argument being passed in, and I would rather leave that out than make it look like one.

The second need is the temporary change. A jig stage may want a different cursor and different controls, and afterwards the options should be as they were. With getters a caller could save two locals and restore them in a finally block, but every such caller would repeat the same four statements and could forget one of the pair. A method that applies both values and returns an IDisposable fits the language better: a using statement ends the override on normal exit, on early return and on an exception alike.

I considered a save and restore pair on the options object instead, backed by a stack of earlier values. That leaves the pairing to the caller, and an exception between the two calls leaves an entry behind that a later, unrelated restore would pick up. Keeping the saved values in the returned object avoids this, because each override remembers only what it replaced. The object is a private nested class, so the only public surface is the method and the standard interface.

Order inside OverrideInputSettings matters. The scope is constructed before either property is assigned, so it captures the old values. If the options hold controls 5 and a cursor with numeric value 2, and the caller overrides with controls 1 and cursor 3, the properties read 1 and 3 inside the block and 5 and 2 after it. With the present members, the same two assignments leave 1 and 3 in place until somebody assigns 5 and 2 again from memory.

Dispose has to be safe to call twice. If a second call wrote the saved values again, it could wipe out something the caller set after the block ended. The scope therefore drops its reference to the options on the first call and returns at once on any later one. I test that reference with a null pattern rather than the equality operator, so the check does not depend on whether a base type defines its own equality.

Nested overrides unwind correctly as long as they end in reverse order, which nested using statements guarantee. Ending an outer one before an inner one would bring back the outer's intermediate values, and I accept that as misuse. Anything changed inside the block, including through AddInputControls, is discarded when it ends; that is the point of a temporary setting, and the comment says it plainly. A scope that is never disposed simply leaves the override in force, much like a plain assignment.

JigPromptGeometryOptions and JigPromptStringOptions both derive from this class, so they gain all of this without changes of their own. It is worth checking that neither of them, nor PromptOptions, already declares a member with one of the new names, though I think that is unlikely. The link to JigPrompts is untouched: SetPrompts keeps storing the reference as given. A prompt that is already running probably picks up a new value only when it next looks at the fields, just as with an assignment today.

Tests can use JigPromptStringOptions, since the base is abstract. They should pin the zero values before any assignment, read-back after one, adding to and removing from an existing combination, and the no-change cases. For the override, they should check the values inside the block, the values after it, restoration when the body throws, two nested levels, and a second Dispose that leaves a later assignment intact.

@@ -4,6 +4,8 @@
  * three protected constructors forward message and keyword text, or null pointers, to
  * PromptOptions; each subclass constructor picks one. Through SetPrompts and JigPrompts.m_options
  * the options and the prompt reach each other, and each link is a plain field.
+ * The input controls and cursor can be read back, the controls can be switched one by one, and both
+ * settings can be replaced for a limited time through OverrideInputSettings.
  */
 using System;
 using Logging;
@@ -12,6 +14,37 @@
 
 public abstract class JigPromptOptions : PromptOptions
 {
+	/// <summary>
+	/// Holds the settings an override replaced and writes them back on the first Dispose only.
+	/// </summary>
+	private sealed class InputSettingsScope : IDisposable
+	{
+		private readonly UserInputControls m_savedControls;
+
+		private readonly CursorType m_savedCursor;
+
+		private JigPromptOptions m_owner;
+
+		internal InputSettingsScope(JigPromptOptions owner)
+		{
+			m_owner = owner;
+			m_savedControls = owner.m_UserInputControls;
+			m_savedCursor = owner.m_Cursor;
+		}
+
+		public void Dispose()
+		{
+			JigPromptOptions owner = m_owner;
+			if (owner is null)
+			{
+				return;
+			}
+			m_owner = null;
+			owner.UserInputControls = m_savedControls;
+			owner.Cursor = m_savedCursor;
+		}
+	}
+
 	internal int m_InitGetFlags;
 
 	/// <summary>
@@ -23,8 +56,15 @@
 
 	internal CursorType m_Cursor;
 
+	/// <summary>
+	/// The complete set of input controls; zero until assigned. Assigning replaces the whole set.
+	/// </summary>
 	public UserInputControls UserInputControls
 	{
+		get
+		{
+			return m_UserInputControls;
+		}
 		set
 		{
 			if (Global.pLog)
@@ -36,8 +76,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The cursor shown by the jig prompt; the zero value of CursorType until assigned.
+	/// </summary>
 	public CursorType Cursor
 	{
+		get
+		{
+			return m_Cursor;
+		}
 		set
 		{
 			if (Global.pLog)
@@ -47,6 +94,23 @@
 			}
 			m_Cursor = value;
 		}
+	}
+
+	/// <summary>
+	/// Switches the given controls on and leaves all others as they are.
+	/// </summary>
+	public void AddInputControls(UserInputControls controls)
+	{
+		// Assigning through the property logs the resulting set like any other assignment.
+		UserInputControls = m_UserInputControls | controls;
+	}
+
+	/// <summary>
+	/// Switches the given controls off and leaves all others as they are.
+	/// </summary>
+	public void RemoveInputControls(UserInputControls controls)
+	{
+		UserInputControls = m_UserInputControls & ~controls;
 	}
 
 	protected void CommonInit()
@@ -67,6 +131,19 @@
 			new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\EditorInput\\JigPromptOptions.cpp", 83, "Teigha::EditorInput::JigPromptOptions::CalculateResult", new LogData(auxParams));
 		}
 		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Applies both settings until the returned object is disposed, which brings back the earlier
+	/// values and discards any change made in between. Nested overrides must end in reverse order.
+	/// </summary>
+	public IDisposable OverrideInputSettings(UserInputControls controls, CursorType cursor)
+	{
+		// The scope captures the current values, so it has to exist before they are replaced.
+		InputSettingsScope scope = new InputSettingsScope(this);
+		UserInputControls = controls;
+		Cursor = cursor;
+		return scope;
 	}
 
 	internal void SetPrompts(JigPrompts prompts)
